The power-up counter gives no warning when the player is about to run out. The number just ticks down by one after each power-up until the purchase and no-power-up buttons take over at zero. Players should see the counter change when only a few power-ups are left, so they have time to claim free ones or buy more before they run dry. The cut-off and the warning colour should be adjustable per scene in the inspector. The counter should go back to its normal look as soon as the count is topped up again, whether by purchase or by a free grant.

Today the count is shown only as a number in countText, with powerUpText beside it switching between "POWER UPS" and "POWER UP". Nothing about the display changes as the count falls. SetCount takes one off whenever BallMovement raises PowerUpEnded while the count is above zero, and then calls GetCount, which rewrites the number and the label. The only signal the player ever gets is the jump at zero, when the container swaps in the other buttons. A low-count warning belongs in this class, because it owns the count and both text fields.

I will tint both countText and powerUpText with a warning colour once the count is at or below a threshold. Two serialized fields hold the settings: lowCountThreshold, defaulting to 5, and lowCountColor, defaulting to Color.red. Designers can tune both per scene without touching code. Colour is the right tool here. The count already lives in countText, and an extra popup would fight with whatever PowerupContainer shows.

The colours a designer has set in the scene must come back once the count rises again. So Awake caches countText.color and powerUpText.color into normalCountColor and normalLabelColor. Awake already caches the container so that Start can use it, which makes it the natural place. It runs before Start and before any purchase callback, so the cached colours are always the scene's originals and never a tint applied earlier.

The colour logic goes into one small method, UpdateLowCountColor, and does not sit inline in GetCount. The reason is GetFreePowerUps. It deliberately bypasses GetCount: it writes countText.text itself and leaves the singular/plural label and goToSettings alone. If the tint were applied only in GetCount, a player at 3 who claims a free grant would still see a red "28" or "53". GetFreePowerUps therefore calls the same method right after it sets the text. Its comment must also change, because it should now say that the warning colour is refreshed even though the label is not.

GetCount calls the method right after writing countText.text. That covers Start, SetCount and the three purchase handlers, since all of them go through GetCount. The method checks the field count and not the static powerUpCount. At that point the two are equal, because GetCount assigns powerUpCount = count just before. In GetFreePowerUps the same assignment also comes before the call.

Zero counts as low. The comparison is count <= lowCountThreshold, so an empty counter stays red, which fits because it is the most urgent state. Setting the threshold to any negative number turns the warning off completely. SetCount never lets count fall below zero, so count <= -1 can never hold. I prefer this to a separate on/off bool because it keeps the inspector down to two fields. A threshold of 0 is still useful: it tints only the empty state. OnPurchaseFail does not touch the count, so it needs no change.

Two examples with the defaults. With count at 6, a PowerUpEnded event takes it to 5. Today the display just shows "5 POWER UPS" in the scene colours. With the change, 5 <= 5 holds, so both texts turn red. If the player then completes the 200 pack, the count becomes 205 and GetCount runs. 205 <= 5 is false, so both texts return to the cached colours. On a very first game, Start resets the count to 50. 50 is above 5, so the display looks exactly as it does today. A player who is well stocked sees no difference at all.

No public name changes. powerUpCount and goToSettings behave as before, so BallMovement, GameTransition and PowerupContainer read the same values. The PlayerPrefs key "Count" and what it stores are also unchanged. A test should pin down five things: the colour flips exactly when the count crosses the threshold on the way down; it resets after a purchase; it resets after a free grant, even though the label does not refresh there; a negative threshold never tints; and a zero count is tinted.

@@ -14,6 +14,12 @@
     [SerializeField] Text message;
     [SerializeField] Text countText;
     [SerializeField] Text powerUpText;
+    // When the count is at or below this value the count and its label switch to lowCountColor.
+    // A negative value turns the warning off.
+    [SerializeField] int lowCountThreshold = 5;
+    [SerializeField] Color lowCountColor = Color.red;
+    Color normalCountColor;
+    Color normalLabelColor;
     PowerupContainer container;
     [SerializeField] GameObject okButton;
 
@@ -25,6 +31,9 @@
     {
         // Cached in Awake so it is ready before Start calls ActiveButtons.
         container = GetComponent<PowerupContainer>();
+        // Remember the scene colours so they can be restored once the count rises above the threshold.
+        normalCountColor = countText.color;
+        normalLabelColor = powerUpText.color;
     }
     void Start()
     {
@@ -64,6 +73,7 @@
         count = PlayerPrefs.GetInt("Count", count);
         powerUpCount = count;
         countText.text = count.ToString();
+        UpdateLowCountColor();
         // A count of 0 uses the plural; only exactly 1 uses the singular.
         if (count != 1)
         {
@@ -78,6 +88,23 @@
         if (powerUpCount == 1)
         {
             goToSettings = true;
+        }
+    }
+
+    void UpdateLowCountColor()
+    {
+        // At or below lowCountThreshold, zero included, both texts take lowCountColor; above it they
+        // return to the colours cached in Awake. The count never goes below zero, so a negative
+        // threshold never matches.
+        if (count <= lowCountThreshold)
+        {
+            countText.color = lowCountColor;
+            powerUpText.color = lowCountColor;
+        }
+        else
+        {
+            countText.color = normalCountColor;
+            powerUpText.color = normalLabelColor;
         }
     }
 
@@ -97,13 +124,15 @@
 
     public void GetFreePowerUps()
     {
-        // Unlike GetCount, this leaves the singular/plural label and goToSettings unchanged. It
-        // shows the thank-you message instead of refreshing the buttons.
+        // Unlike GetCount, this leaves the singular/plural label and goToSettings unchanged, though
+        // it does refresh the low-count colour. It shows the thank-you message instead of
+        // refreshing the buttons.
         count += FreePowerUpCount();
         PlayerPrefs.SetInt("Count", count);
         count = PlayerPrefs.GetInt("Count", count);
         powerUpCount = count;
         countText.text = count.ToString();
+        UpdateLowCountColor();
         container.GetTellFriendsMessage();
     }
 
